App definitions can't use the words our own enums declare. Trigger, filter operator, aggregate, loop type and a few others carry second names such as Daily or Before, yet under the serializer's default handling of these types a JSON value like "daily" is refused and only its number loads. That makes the alternative names useless to anyone writing a definition. For the enums with alternative names, accept any declared name, ignoring case, as well as the number. An unknown word should fail with a message listing the valid names. Output must stay numeric, and existing documents must load as before.

The enums I care about here are the ones that give one number two or more names. They carry no serialization instruction of their own, so System.Text.Json falls back to its built-in treatment of enums. That treatment writes the number and, on the way in, accepts only a number. A JSON string in that position raises a JsonException, whichever word it holds.

This defeats the purpose of the second names. Inside C# an alias such as Daily compiles to the same constant as Schedule and works fine. In a JSON definition the word itself is what the author would type, and that is the one place where neither the alias nor the primary name is understood.

Take a trigger property holding the string "daily". With the enum as it stands, the default converter sees a string token and throws. With the converter in place, the text is compared with the declared names without regard to case, Daily matches, and the result is the constant 1, which is Schedule. A property holding the number 1 gives Schedule both before and after.

VibeAppKind behaves the same way. The string "game" fails today. Afterwards it yields 1, the same value as ArcadeGame, and writing that value back out produces 1. The word the author chose is not kept, and it can't be, because the two names share one constant.

The obvious shortcut is to put the library's JsonStringEnumConverter on each type. It would read names, but it would also start writing them, so saved definitions would change from numbers to strings. Any older reader that expects numbers would then break. For a value with several names the written word would also be whatever Enum.ToString picks, and .NET does not promise which one that is. Keeping the output numeric avoids both problems.

So I want a small converter that is liberal when reading and unchanged when writing. One generic class, VibeAliasedEnumConverter, serves all eight types, and each enum opts in through an attribute. Because the attribute sits on the enum, every model property of that type picks it up, nullable ones included, without touching the models themselves.

Precedence matters here. System.Text.Json prefers a converter set on a property first, then one registered on the options, and only then the attribute on the type. If some serializer options in the program already register a string enum converter, that one keeps winning and nothing changes on that path. I still have to check which options the definitions are loaded with, since the gain appears only where no such converter is registered.

For matching the text I deliberately avoid Enum.TryParse on values. It accepts comma-separated lists and combines the numbers, so "Records, ArcadeGame" would quietly become 0 | 1, which is ArcadeGame. It also accepts digits inside quotes. Neither is a declared name, and both are refused today, so I compare against the result of Enum.GetNames and nothing else. These lists are short, so a plain loop is enough.

Numbers need care so that existing documents load unchanged. The default converter takes any 32-bit integer, including one with no matching member, and casts it. I keep that by using TryGetInt32 and Enum.ToObject without a range check. A fractional number such as 1.5 still fails, and so do null, booleans and objects. For those I throw a JsonException without a message, because the serializer then fills in its standard text and the path.

An unknown word is the one failure whose text changes. A string like "weekly" for the trigger already fails, but the standard message only says that the value could not be converted. Now that words are legal input, the author needs to know which ones are, so the message quotes the text and lists every declared name of the enum. The exception type stays JsonException, so existing catch blocks still apply.

Dictionary keys are the easy thing to miss. Once a custom converter owns a type, it is also asked to handle that type as a property name, and the base class can't be relied on to do that for enums. The built-in converter writes such keys as names, applies the dictionary key policy to them, and reads them back through Enum parsing. I override both methods to do the same, so a dictionary keyed by one of these enums keeps working. Here Enum.TryParse is the right call, because a key is always a string and may legitimately hold digits for a value without a name.

The members and their numbers don't move. Code in the program switches on names like VibeFilterOp.GreaterThan and VibeFilterOp.LessThan, and the form designer tests GreaterThanOrEqual and LessThanOrEqual; all of that compiles to the same constants as before. VibeAutomationRule defaults its trigger to Schedule, and that default is untouched too.

I limit this to the enums with alternative names because that is where the vocabulary promises a choice of words. The converter itself has no dependence on aliases and could go on other enums later, but widening the accepted input everywhere is a separate decision. I also make the class public, so that a source-generated serializer context in another project can construct it.

Tests should go through JsonSerializer with default options. For each of the eight types I would read an alias in camel case and expect the primary member, then serialize it and expect a bare number. Beyond that they should pin an undefined number surviving a round trip, "1" in quotes and a comma list being refused, an unknown word producing a message that contains the valid names, and a dictionary keyed by VibeFilterOp coming back with the same keys. One more case with JsonStringEnumConverter on the options would confirm that it still takes precedence.

@@ -21,8 +21,10 @@
 
 /// <summary>
 /// Manual, Auto and EventTriggered are the same constants as Interactive, Autonomous and Event, so
-/// a switch cannot list both names of one pair as separate cases.
-/// </summary>
+/// a switch cannot list both names of one pair as separate cases. JSON may use either name of a
+/// pair, or the number.
+/// </summary>
+[JsonConverter(typeof(VibeAliasedEnumConverter<VibeAgentLoopType>))]
 public enum VibeAgentLoopType
 {
     Interactive = 0,
@@ -34,6 +36,10 @@
     EventTriggered = Event,
 }
 
+/// <summary>
+/// JSON may give an aggregate by number or by any of its names; "total" reads as Sum.
+/// </summary>
+[JsonConverter(typeof(VibeAliasedEnumConverter<VibeAggregate>))]
 public enum VibeAggregate
 {
     Sum = 0,
@@ -47,6 +53,100 @@
     Max = 4,
 }
 
+/// <summary>
+/// JSON converter for the enums here that give one number several names. It reads a number or any
+/// declared name, ignoring case, and always writes the number, so an alias and its target produce
+/// the same JSON. A converter set on a property or registered on the serializer options takes
+/// precedence over this one.
+/// </summary>
+public sealed class VibeAliasedEnumConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly string[] Names = Enum.GetNames<TEnum>();
+
+    public override TEnum Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // Numbers without a matching member are let through, as the built-in converter does.
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number))
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return ReadName(ref reader);
+        }
+
+        // Thrown without a message so the serializer supplies its standard text and the path.
+        throw new JsonException();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        TEnum value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Dictionary keys are always strings: a name, or digits for a value that has no name.
+    /// </summary>
+    public override TEnum ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        var key = reader.GetString();
+        if (Enum.TryParse<TEnum>(key, ignoreCase: true, out var value))
+        {
+            return value;
+        }
+
+        throw new JsonException();
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        TEnum value,
+        JsonSerializerOptions options)
+    {
+        var key = value.ToString();
+        if (options.DictionaryKeyPolicy is { } policy && Enum.IsDefined(value))
+        {
+            key = policy.ConvertName(key);
+        }
+
+        writer.WritePropertyName(key);
+    }
+
+    /// <summary>
+    /// Matches declared names only. Enum.TryParse would also take quoted digits and combine
+    /// comma-separated names into an unrelated member.
+    /// </summary>
+    private static TEnum ReadName(ref Utf8JsonReader reader)
+    {
+        var text = reader.GetString();
+        foreach (var name in Names)
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<TEnum>(name);
+            }
+        }
+
+        throw new JsonException(
+            $"'{text}' is not a {typeof(TEnum).Name} name. Use one of: {string.Join(", ", Names)}.");
+    }
+}
+
+/// <summary>
+/// JSON may give a kind by number or by any of its names; "game" reads as ArcadeGame.
+/// </summary>
+[JsonConverter(typeof(VibeAliasedEnumConverter<VibeAppKind>))]
 public enum VibeAppKind
 {
     Records = 0,
@@ -65,6 +165,10 @@
     TroubleshootingTool = SystemTroubleshooter,
 }
 
+/// <summary>
+/// JSON may give a type by number or by any of its names; "graphPanel" reads as Application.
+/// </summary>
+[JsonConverter(typeof(VibeAliasedEnumConverter<VibeAppType>))]
 public enum VibeAppType
 {
     Application = 0,
@@ -88,6 +192,11 @@
     SetField = 1,
 }
 
+/// <summary>
+/// JSON may give a trigger by number or by any of its names; "scheduled" and "daily" read as
+/// Schedule, and "onChange" reads as RecordChange.
+/// </summary>
+[JsonConverter(typeof(VibeAliasedEnumConverter<VibeAutomationTrigger>))]
 public enum VibeAutomationTrigger
 {
     RecordChange = 0,
@@ -143,6 +252,11 @@
     Half = 1,
 }
 
+/// <summary>
+/// JSON may give an operator by number or by any of its names; "before" reads as LessThan and
+/// "onOrAfter" as GreaterOrEqual.
+/// </summary>
+[JsonConverter(typeof(VibeAliasedEnumConverter<VibeFilterOp>))]
 public enum VibeFilterOp
 {
     Equals = 0,
@@ -203,6 +317,10 @@
     Approval = 4,
 }
 
+/// <summary>
+/// JSON may give a status by number or by any of its names; "answered" reads as Resolved.
+/// </summary>
+[JsonConverter(typeof(VibeAliasedEnumConverter<VibeHumanRequestStatus>))]
 public enum VibeHumanRequestStatus
 {
     Pending = 0,
@@ -255,6 +373,10 @@
     RetypeField = 3,
 }
 
+/// <summary>
+/// JSON may give a rule kind by number or by any of its names; "comparison" reads as Compare.
+/// </summary>
+[JsonConverter(typeof(VibeAliasedEnumConverter<VibeRecordRuleKind>))]
 public enum VibeRecordRuleKind
 {
     Compare = 0,
